Disabling a contact lasts for one step only, because every update enables it again. A game that lets a body drop through a platform must therefore repeat the call each step and track for itself when the shapes have parted.

Let callers disable a touching contact once and have it stay disabled until the shapes separate, after which the next touch is solid again. The request should do nothing on a contact that is not touching. Callers should be able to query this state and end it early with `SetEnabled(true)`. Starting it or ending it early should wake both bodies. A contact held disabled must not keep old impulses for warm starting. Contacts that never use this must behave as before.

The cause is at the top of `Update`. It copies `m_manifold` into `oldManifold` and then sets `ContactFlags.Enabled` unconditionally. Whatever a listener did with `SetEnabled(false)` is gone by the next update, which is what the summary on `SetEnabled` promises: the contact is disabled for the current step.

That suits a decision taken afresh each step, but not one that should last as long as the overlap. A body dropping through a platform overlaps it for many steps. If the caller misses one of them, the contact becomes solid while the shapes are deep inside each other, and the solver would then probably push the body out hard.

Two flag values show the problem. A touching, enabled contact has `Touching` (0x0002) and `Enabled` (0x0004), so `m_flags` is 0x0006. `SetEnabled(false)` takes it to 0x0002. On the next `Update` the unconditional assignment brings it back to 0x0006, and if the shapes still touch, the contact is solid again although nobody asked for that.

I want the contact itself to remember the request, because it already knows when touching ends: `Update` computes `touching` and writes the `Touching` flag from it. A listener would have to keep its own set of contacts and clean it up when touching ends. That is awkward here, since a contact object can probably be reused for another pair once it is released.

I considered changing `SetEnabled(false)` so that it lasts. That would break every listener that relies on the one-step meaning, for example one that stops calling it once a body is above the platform. The existing method therefore keeps its meaning, and the lasting form gets its own method, `DisableUntilSeparated`, with `IsDisabledUntilSeparated` to query it.

The state fits in `m_flags` as one more bit, 0x0010, which is the next free value after `Filter` (0x0008). `DisableUntilSeparated` clears `Enabled` and sets the new bit, so the contact above goes from 0x0006 to 0x0012. `Update` reads the bit into a local `held` and sets `Enabled` only when `held` is false. `IsEnabled` needs no change, and World already tests `IsEnabled()` and `IsTouching()` on contacts, so the existing check covers the new state.

The end of the state belongs directly after the `Touching` flag is written. If the contact was held and is no longer touching, `Update` clears the new bit and sets `Enabled`. In the example, 0x0012 loses `Touching` and becomes 0x0010, and then ends as 0x0004. This happens before the listener block, so a listener called there finds an ordinary enabled contact, just as it does today when touching ends. The next touch then gives 0x0006.

A call on a contact that is not touching needs a clear answer. If it set the bit anyway, the result would depend on the next update: the bit would vanish if the shapes were still apart, but it would swallow the first touch if they had just met. I make it do nothing in that case. `Touching` is written before the listener block, so a call from a callback at the start of a touch is still accepted.

Ending the state early should go through `SetEnabled(true)`. If that call left the new bit set, the contact would count as enabled while the bit still claimed otherwise, and `Update` would treat it as held. So enabling clears the bit as well. `SetEnabled(false)` on a held contact leaves the bit alone, because the contact is already disabled for longer than one step.

Sleep matters here. A body resting on a platform may well be asleep when the player asks it to drop, and contacts between sleeping bodies are probably not updated or solved, so clearing a flag alone would have no visible effect. `DisableUntilSeparated` therefore wakes both bodies, and so does `SetEnabled(true)` when it ends a held state. On a contact that is not held, `SetEnabled` wakes nobody, exactly as now. The `touching != wasTouching` branch in `Update` also exists to wake bodies, so this follows an established idea.

Impulses are the less obvious part. The present loop zeroes each new point and then copies `NormalImpulse` and `TangentImpulse` from the old point with the same `Id.Key`. If a disabled contact is not solved, nothing refreshes those numbers, yet they are copied forward on every update. Suppose a point with key 7 holds a normal impulse of 3.0 when the contact is disabled. With repeated `SetEnabled(false)` calls it still holds 3.0 many steps later, and the first solved step would warm start from that stale value.

With the new lines, `Update` always calls `ClearImpulses` and calls `CarryImpulses` only when the contact is not held. The point with key 7 then has 0.0 after the first held update, and a later `SetEnabled(true)` starts from there. For a contact that is not held, the two calls give the same values as the present loop: zero where no key matches, and the old impulses where one does. `oldManifold` itself is not modified, so it still describes the previous step. One gap remains: a release before any held update has run can still use the last impulses, just as a one-step disable does today.

The state belongs to a single contact. A platform made of several fixtures or children has one contact for each, so a body sliding onto a neighbouring piece meets a fresh, solid contact. I accept that, because a contact is the unit this class manages, and a caller can make the same request for the new contact when its touch begins. It still has to be checked that a reused contact starts with its flags reset, so that the new bit cannot leak into another pair.

A test should disable a touching contact once, run several updates with the shapes still overlapping, and check that `IsEnabled()` stays false and the impulses are zero. It should then separate the shapes and check that the contact is enabled and that `IsDisabledUntilSeparated()` is false, including inside the callback for the end of touching. Further cases are the call on a contact that is not touching, an early release with `SetEnabled(true)`, and the waking of sleeping bodies. A last case should confirm that `SetEnabled(false)` still lasts one step and that matching points keep their impulses.

@@ -23,7 +23,9 @@
 			Touching = 0x0002,
 			Enabled = 0x0004,
 			/// <summary> The filter changed: look at the pair again. </summary>
-			Filter = 0x0008
+			Filter = 0x0008,
+			/// <summary> Disabled for as long as the shapes keep touching. </summary>
+			DisabledUntilSeparated = 0x0010
 		}
 
 		private static readonly ContactCreateFcn[,] s_createFcns = CreateTable();
@@ -131,11 +133,37 @@
 
 		public bool IsTouching() { return (m_flags & ContactFlags.Touching) != 0; }
 
-		/// <summary> A listener may disable a contact in PreSolve for the current step. </summary>
+		/// <summary>
+		/// A listener may disable a contact in PreSolve for the current step. Enabling a contact
+		/// also ends DisableUntilSeparated early.
+		/// </summary>
 		public void SetEnabled(bool flag)
 		{
+			if (flag && IsDisabledUntilSeparated())
+			{
+				m_flags &= ~ContactFlags.DisabledUntilSeparated;
+				WakeBodies();
+			}
 			if (flag) m_flags |= ContactFlags.Enabled; else m_flags &= ~ContactFlags.Enabled;
 		}
+
+		/// <summary>
+		/// Disables a touching contact until its shapes separate; the next touch is solid again.
+		/// Does nothing when the contact is not touching.
+		/// </summary>
+		public void DisableUntilSeparated()
+		{
+			if (!IsTouching())
+			{
+				return;
+			}
+			m_flags &= ~ContactFlags.Enabled;
+			m_flags |= ContactFlags.DisabledUntilSeparated;
+			// A sleeping body would go on resting on the disabled contact.
+			WakeBodies();
+		}
+
+		public bool IsDisabledUntilSeparated() { return (m_flags & ContactFlags.DisabledUntilSeparated) != 0; }
 
 		public bool IsEnabled() { return (m_flags & ContactFlags.Enabled) != 0; }
 
@@ -162,11 +190,16 @@
 		/// <summary>
 		/// Recomputes the manifold, carries the impulses of matching points over for warm
 		/// starting, and tells the listener when touching begins, ends or is about to be solved.
+		/// A contact disabled until separation stays disabled and carries no impulses.
 		/// </summary>
 		internal void Update(Allocator allocator, IContactListener listener)
 		{
 			Manifold oldManifold = m_manifold;
-			m_flags |= ContactFlags.Enabled;
+			bool held = IsDisabledUntilSeparated();
+			if (!held)
+			{
+				m_flags |= ContactFlags.Enabled;
+			}
 
 			bool touching;
 			bool wasTouching = (m_flags & ContactFlags.Touching) != 0;
@@ -188,23 +221,10 @@
 				Evaluate(allocator, ref m_manifold, ref xfA, ref xfB);
 				touching = m_manifold.PointCount > 0;
 
-				for (int i = 0; i < m_manifold.PointCount; ++i)
-				{
-					ManifoldPoint mp2 = m_manifold.Points[i];
-					mp2.NormalImpulse = 0.0f;
-					mp2.TangentImpulse = 0.0f;
-					uint id2 = mp2.Id.Key;
-					for (int j = 0; j < oldManifold.PointCount; ++j)
-					{
-						ManifoldPoint mp1 = oldManifold.Points[j];
-						if (mp1.Id.Key == id2)
-						{
-							mp2.NormalImpulse = mp1.NormalImpulse;
-							mp2.TangentImpulse = mp1.TangentImpulse;
-							break;
-						}
-					}
-					m_manifold.Points[i] = mp2;
+				ClearImpulses();
+				if (!held)
+				{
+					CarryImpulses(ref oldManifold);
 				}
 
 				if (touching != wasTouching)
@@ -215,6 +235,12 @@
 			}
 
 			if (touching) m_flags |= ContactFlags.Touching; else m_flags &= ~ContactFlags.Touching;
+			if (held && !touching)
+			{
+				// The shapes came apart: the next touch is solid again.
+				m_flags &= ~ContactFlags.DisabledUntilSeparated;
+				m_flags |= ContactFlags.Enabled;
+			}
 
 			if (listener != null)
 			{
@@ -229,6 +255,44 @@
 				if (!sensor && touching)
 				{
 					listener.PreSolve(this, ref oldManifold);
+				}
+			}
+		}
+
+		private void WakeBodies()
+		{
+			m_fixtureA.GetBody().SetAwake(true);
+			m_fixtureB.GetBody().SetAwake(true);
+		}
+
+		private void ClearImpulses()
+		{
+			for (int i = 0; i < m_manifold.PointCount; ++i)
+			{
+				ManifoldPoint mp = m_manifold.Points[i];
+				mp.NormalImpulse = 0.0f;
+				mp.TangentImpulse = 0.0f;
+				m_manifold.Points[i] = mp;
+			}
+		}
+
+		/// <summary> Takes over the impulses of the old points that have the same id. </summary>
+		private void CarryImpulses(ref Manifold oldManifold)
+		{
+			for (int i = 0; i < m_manifold.PointCount; ++i)
+			{
+				ManifoldPoint mp2 = m_manifold.Points[i];
+				uint id2 = mp2.Id.Key;
+				for (int j = 0; j < oldManifold.PointCount; ++j)
+				{
+					ManifoldPoint mp1 = oldManifold.Points[j];
+					if (mp1.Id.Key == id2)
+					{
+						mp2.NormalImpulse = mp1.NormalImpulse;
+						mp2.TangentImpulse = mp1.TangentImpulse;
+						m_manifold.Points[i] = mp2;
+						break;
+					}
 				}
 			}
 		}
